Core.Initialize ignores whether the engine actually started. If the windowed or fullscreen 3D start is refused, for example because of an unsupported resolution or a lost device, or if keyboard and mouse input cannot be set up, Initialize still returns normally. Core is then left holding a half-booted engine, and Program only fails later in its render loop, far from the cause. A failed start should stop Initialize with a clear error that names which step failed. It should also leave no stale engine or parts behind, so nothing keeps using them.

Both overloads of Initialize follow the same shape. CreateEngine builds the TVEngine and hands it the dialog's settings. Then either Init3DWindowed(handle) or Init3DFullscreen(settings.FullscreenWidth, settings.FullscreenHeight) starts the device, and CreateParts creates every other part. The start call is used as a bare statement, so its result is thrown away. The same is true of Input.Initialize(true, true) at the end of CreateParts. The engine reports a failed start through these results, so Core treats a refused start exactly like a successful one.

Take settings with FullscreenWidth 1920 and FullscreenHeight 1080 on an adapter that refuses that mode. Today Init3DFullscreen returns false, and CreateParts still builds the scene, the text, the atmosphere and the rest. Initialize returns, and Program goes straight on to Core.Engine.Clear() and Core.Atmosphere.SkySphere_Render() against a device that never came up. The symptom appears somewhere in the loop, or as a black screen, and it no longer points at the start. With the change, Initialize throws an InvalidOperationException with the message "The engine failed to start in fullscreen at 1920x1080." before any part exists. A windowed start that is refused gives "The engine failed to start in a window."

I want one private routine that undoes a failed start and throws, and I want all three failure points to call it. That keeps the message format and the cleanup in one place. The cleanup releases the engine with ReleaseAll, which probably frees the device and window resources it did acquire. It then sets Engine and every part field back to null. Nulling matters most for the input failure, because by then CreateParts has already assigned Scene, Text, Light and the rest. Leaving those behind would give a caller exactly the half-populated Core I am trying to rule out. Nulling also matters when Initialize is called a second time and that second start fails: the fields must not keep pointing at parts of the earlier engine.

I prefer throwing over having Initialize return a bool. Program calls Core.Initialize(settings) as a statement today, and a boolean would be just as easy to ignore as the engine's own result is now. An exception cannot be overlooked, and on the success path every caller keeps compiling and behaving exactly as before. InvalidOperationException comes from System, which the file already imports, so nothing new is needed.

The input check is a third failure point, and it comes after the 3D start succeeds. In that case the engine has to be released before throwing, which the shared routine already does. I will word that message as "The engine failed to start its keyboard and mouse input." so that it reads consistently with the other two. The settings applied in CreateEngine (beta key, search directory, VSync and FSAA) return nothing the code could check, so they stay as they are.

The helper always throws, but the compiler does not know that. Each call site is written as the body of an if with nothing after it that depends on success, other than the next step. Execution never reaches CreateParts, or the end of CreateParts, after a failure, so no extra return is needed. The class summary currently promises that Initialize creates every part before Program uses any of them. I will extend it to say that a failed start throws and leaves Core empty, since callers now have to know this.

For tests, there should be a case where the engine's 3D start reports failure. It should assert that Initialize throws InvalidOperationException and that every public field of Core is null afterwards; the existing loop over typeof(Core).GetFields() suits that check. A second case should make the input start fail and check the same result, which pins down that the parts CreateParts already assigned are cleared too. The existing success tests, such as the antialiasing assertion, should pass unchanged.

@@ -6,6 +6,8 @@
     /// <summary>
     /// Owns the engine and its parts. Initialize boots the engine with the settings from the
     /// Configuration dialog and creates every part before Program uses any of them.
+    /// If the engine or its input fails to start, Initialize releases what it made, leaves
+    /// every part null and throws, so nothing runs against a half-booted engine.
     /// </summary>
     public static class Core
     {
@@ -24,7 +26,8 @@
         public static void Initialize(Settings settings, IntPtr handle)
         {
             CreateEngine(settings);
-            Engine.Init3DWindowed(handle);
+            if (!Engine.Init3DWindowed(handle))
+                Abort("in a window");
             CreateParts();
         }
 
@@ -32,7 +35,8 @@
         public static void Initialize(Settings settings)
         {
             CreateEngine(settings);
-            Engine.Init3DFullscreen(settings.FullscreenWidth, settings.FullscreenHeight);
+            if (!Engine.Init3DFullscreen(settings.FullscreenWidth, settings.FullscreenHeight))
+                Abort("in fullscreen at " + settings.FullscreenWidth + "x" + settings.FullscreenHeight);
             CreateParts();
         }
 
@@ -65,7 +69,28 @@
 
             //Start input for keyboard and mouse
             Input = new TVInputEngine();
-            Input.Initialize(true, true);
+            if (!Input.Initialize(true, true))
+                Abort("its keyboard and mouse input");
+        }
+
+        //Undo a failed start so no caller reaches a half-booted engine
+        private static void Abort(string step)
+        {
+            if (Engine != null)
+                Engine.ReleaseAll();
+
+            Engine = null;
+            Scene = null;
+            Text = null;
+            Atmosphere = null;
+            Input = null;
+            Maths = null;
+            Globals = null;
+            TextureFactory = null;
+            MaterialFactory = null;
+            Light = null;
+
+            throw new InvalidOperationException("The engine failed to start " + step + ".");
         }
     }
 }
